In the palette editor, every committed color change is final except through two blunt tools. Cancel throws away the whole session and leaves edit mode. Reset discards everything back to the picture's original colors. If a user slips while dragging one swatch, the only way back to the color they had a moment ago is to find it again by hand. The editor should offer step-by-step undo and redo of committed palette changes, including resets, within one editing session. Each step should update the buttons, the picker and the picture together. Scenes without the new buttons must keep working.

Today a palette change is committed in one place. When the mouse or touch is released in color edit mode, `UpdateNurieColorFunc` writes the selected button's front image color into `_gamePuzzleColorList` through `SetColorFromColorEditModeFunc`. `Update` then pushes the list to the picture with `AttachColorFromColorEditModeFunc`. After that, the previous value of that slot is gone. Two other paths also change the working colors. `ResetColoreModeFunc` overwrites every slot with `GetOriginalColorArr()` and stays in edit mode. `CancelColoreModeFunc` copies back `_beforeChangeColorArr`, the snapshot `Init` takes on entry, and then leaves edit mode.

No intermediate state is kept anywhere, so the gap is real. Say a user tunes five swatches, then drags the sixth somewhere ugly and releases. Their choices are to drag it back by eye, cancel and lose all five good edits, or reset and lose everything. Reset makes this worse because it is destructive: one stray tap wipes out a whole session with no way back except cancel, which also exits.

I want a history of whole-palette snapshots. Each entry is a copy of the working color array taken just before a committed change. Undo pops the newest snapshot, saves the current colors onto a redo stack and applies the popped snapshot. Redo does the reverse. Any new commit clears the redo stack, as usual. I considered storing per-slot deltas (slot index, old color, new color), which would be lighter. But reset changes every slot at once, and a snapshot treats a single-slot drag and a full reset the same way. The arrays are only a handful of structs, so copying the whole thing is cheap. I cap the undo stack at 30 entries and drop the oldest, so a long session cannot grow it without bound.

Copying an array element by element is already written out inline in `Init` for the cancel snapshot. I pull that into a small copy helper and use it for the history too. `Init` keeps the same behaviour and the comment explaining why the snapshot is independent still holds. `Init` runs on every entry to edit mode, so it is also the natural place to clear both stacks. A session starts with nothing to undo, and undo can never reach into a previous session or a different picture. For tidiness I clear the stacks when leaving through decide and cancel as well. That releases the snapshots, and a stale redo never lingers between sessions even though `Init` would clear it anyway.

Where to record a step needs some care. `Update` calls `UpdateNurieColorFunc` on every mouse release in edit mode, not just after a drag on the picker. That includes a tap on a color button, on reset, or on the new undo button. If I pushed a snapshot on every release, the history would fill with no-op steps. So inside the `previewGraphicComp.enabled` branch I compare the stored color for `_selectBtnNum` with `frontIm.color`. I push only when they differ, and always before `SetColorFromColorEditModeFunc` overwrites the slot. `Color`'s `==` is an approximate comparison, which is what I want here: the picker's float round-trip should not count as a change. The commit itself is untouched, and `Update` still attaches colors on every release as before.

Reset gets the same treatment. Right after fetching `GetOriginalColorArr()`, I check whether any slot within the button count differs from the working list. If one does, I push a snapshot before the loop overwrites anything. Pressing reset on an untouched palette adds no step. Pressing it after edits can now be undone, which removes most of the danger of reset. Cancel needs no history entry because it leaves edit mode.

Applying a snapshot has to update three things together: the stored list, the button images and the picker. For each slot, within both the button count and the snapshot length, I set the front and back images and write the color to the list, the same way reset writes each slot. Then I call `ChangeBtnColorFunc(_selectBtnNum)`. It keeps the current selection, repaints the non-selected buttons from the list and sets `_targetColorPickerComp.CurrentColor` to the restored color of the selected slot, so the live preview shows the right value. Finally I call `AttachColorFromColorEditModeFunc` so the picture follows at once, as reset does, and I refresh the buttons' interactable state.

Here is a concrete case. The selected slot is 2 and it holds red. The user drags to blue and releases. Today red is simply lost: the list now holds blue at slot 2 and nothing remembers red. With the change, the comparison sees red != blue, so a snapshot with red at slot 2 is pushed and then blue is stored. Undo copies the current array (blue at 2) onto the redo stack and applies the snapshot. Slot 2 goes back to red, the picker moves to red because slot 2 is selected, and the picture is re-attached. Redo brings blue back. Now a second case: the user simply taps button 4. `ChangeBtnColorFunc` selects it, and on release the stored color of slot 4 equals its front image, so the undo stack stays the same length.

Event order needs a check. The undo button's onClick fires from the event system on pointer up, and my `Update` also reacts to that release. The relative order of the two is not guaranteed. If undo runs first, the selected front image and the stored color are both the restored value, so `UpdateNurieColorFunc` sees no difference. If `Update` runs first, nothing was dragged, so again nothing differs. In both orders no spurious step is pushed and the redo stack survives.

The buttons are new serialized fields. One host builds this component in code with `Kit.Add<ColorEditModeManager>`, so those fields may well be unassigned there. I therefore guard the listener setup and the interactable refresh with null checks. Without buttons, the feature is simply absent and nothing throws. Existing references stay the same: `ToolManager` still calls `Init` and `SaveColorFunc`, neither signature changes, and the stored format that `SaveColorFunc` writes is untouched. The header comment lists the editor's actions, so I extend it to mention undo and redo of committed changes, reset included, within one editing session.

A few edge cases remain. Undo and redo on empty stacks return immediately, and the buttons are non-interactable then anyway. The snapshot copy covers the full list length, while applying loops over the button count, as cancel does. Capping the stack removes from the front, so the oldest step is the one lost. The white adjustment in `SaveColorFunc` is unrelated, and I leave it alone.

Tests should pin down the following. A committed change followed by undo restores the previous array exactly. Redo after undo returns to the later state, and any fresh commit clears redo. A release without a color change pushes nothing, and neither does a reset on an unmodified palette. Reset followed by undo restores the pre-reset colors. `Init` empties both stacks. The stack never exceeds 30 entries. After undo, the picker's `CurrentColor` equals the restored color of the selected slot.

@@ -1,12 +1,14 @@
 /*
  * Runs the palette editor: a row of color buttons edited through an AdvancedColorPicker, with
- * reset to the picture's original colors, cancel back to the colors held when editing began, and
+ * reset to the picture's original colors, cancel back to the colors held when editing began,
+ * undo and redo of committed changes (reset included) within one editing session, and
  * decide to save. GamePuzzleColorList holds the working colors; every change is written there and
  * then pushed to the picture by NuriePutColorManager.AttachColorFromColorEditModeFunc. Init must
  * run on each entry to edit mode, since it takes the snapshot that cancel restores and selects
  * button 0. Only the selected button's PreviewGraphic components are enabled, which is how the
  * picker's live color reaches just that button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
     private Button _btnDecideColor;
     [SerializeField]
     private Button _btnChangeBgColor;
+    [SerializeField]
+    private Button _btnUndoColor;
+    [SerializeField]
+    private Button _btnRedoColor;
 
     [SerializeField]
     private ToolManager _toolManager;
@@ -47,6 +53,19 @@
     /// </summary>
     private Color[] _beforeChangeColorArr;
 
+    /// <summary>
+    /// Upper bound of undo steps kept in one editing session; the oldest step is dropped first.
+    /// </summary>
+    private const int MaxColorHistoryCount = 30;
+    /// <summary>
+    /// Snapshots of the working colors taken just before each committed change, newest last.
+    /// </summary>
+    private List<Color[]> _undoColorHistoryList = new List<Color[]>();
+    /// <summary>
+    /// Snapshots taken when undoing, so redo can return to them; any new change clears it.
+    /// </summary>
+    private List<Color[]> _redoColorHistoryList = new List<Color[]>();
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +85,22 @@
         {
             ChangeBGColorFunc();
         });
+        // The undo and redo buttons are optional, so a scene built without them still runs.
+        if (_btnUndoColor != null)
+        {
+            _btnUndoColor.onClick.AddListener(() =>
+            {
+                UndoColorFunc();
+            });
+        }
+        if (_btnRedoColor != null)
+        {
+            _btnRedoColor.onClick.AddListener(() =>
+            {
+                RedoColorFunc();
+            });
+        }
+        RefreshUndoRedoBtnFunc();
 
         _selectBtnNum = 0;
         for (int i = 0; i < _btnEditColorGOArr.Length; i++)
@@ -82,14 +117,12 @@
 
     public void Init()
     {
-        Color[] colorArr = _gamePuzzleColorList.GetColorArrFunc();
         // A new array filled element by element, with Color being a struct, so later edits to the
         // list's colors leave the snapshot unchanged.
-        _beforeChangeColorArr = new Color[colorArr.Length];
-        for (int i = 0; i < _beforeChangeColorArr.Length; i++)
-        {
-            _beforeChangeColorArr[i] = colorArr[i];
-        }
+        _beforeChangeColorArr = CopyColorArrFunc(_gamePuzzleColorList.GetColorArrFunc());
+
+        // Each visit to edit mode starts with no undo or redo steps.
+        ClearColorHistoryFunc();
 
         ChangeBtnColorFunc(0);
     }
@@ -118,6 +151,12 @@
         // committed from a button the picker isn't driving.
         if (previewGraphicComp.enabled)
         {
+            // Only a real change is recorded, so a release that leaves the stored color as it is
+            // (a tap on a button, for example) adds no undo step.
+            if (_gamePuzzleColorList.GetColorArrFunc()[_selectBtnNum] != frontIm.color)
+            {
+                PushUndoHistoryFunc();
+            }
             _gamePuzzleColorList.SetColorFromColorEditModeFunc(_selectBtnNum, frontIm.color);
         }
     }
@@ -127,6 +166,11 @@
         Debug.LogWarning("ResetColoreModeFunc");
 
         var colorArr = _gamePuzzleColorList.GetOriginalColorArr();
+        // The colors before the reset are kept as an undo step, unless the reset changes nothing.
+        if (HasDiffFromColorArrFunc(colorArr))
+        {
+            PushUndoHistoryFunc();
+        }
         for (int i = 0; i < _btnEditColorGOArr.Length; i++)
         {
             Image defEditColorIm = _btnEditColorGOArr[i].transform.Find("front").GetComponent<Image>();
@@ -212,6 +256,7 @@
         // mode through ToolManager.
         _dataManager.SetIsEditColorFunc(_nurieManager.NurieNum, 1);
         SaveColorFunc();
+        ClearColorHistoryFunc();
         _toolManager.ChangeColorModeFunc();
     }
 
@@ -227,12 +272,119 @@
         }
 
         _nuriePutColorManager.AttachColorFromColorEditModeFunc();
+        ClearColorHistoryFunc();
         _toolManager.ChangeColorModeFunc();
     }
 
     private void ChangeBGColorFunc()
     {
         _nuriePutColorManager.ChangeBGColorFunc();
+    }
+
+    private void UndoColorFunc()
+    {
+        if (_undoColorHistoryList.Count == 0)
+        {
+            return;
+        }
+
+        Color[] currentColorArr = CopyColorArrFunc(_gamePuzzleColorList.GetColorArrFunc());
+        int lastIndex = _undoColorHistoryList.Count - 1;
+        Color[] targetColorArr = _undoColorHistoryList[lastIndex];
+        _undoColorHistoryList.RemoveAt(lastIndex);
+        _redoColorHistoryList.Add(currentColorArr);
+
+        ApplyHistoryColorFunc(targetColorArr);
+    }
+
+    private void RedoColorFunc()
+    {
+        if (_redoColorHistoryList.Count == 0)
+        {
+            return;
+        }
+
+        Color[] currentColorArr = CopyColorArrFunc(_gamePuzzleColorList.GetColorArrFunc());
+        int lastIndex = _redoColorHistoryList.Count - 1;
+        Color[] targetColorArr = _redoColorHistoryList[lastIndex];
+        _redoColorHistoryList.RemoveAt(lastIndex);
+        _undoColorHistoryList.Add(currentColorArr);
+
+        ApplyHistoryColorFunc(targetColorArr);
+    }
+
+    private void ApplyHistoryColorFunc(Color[] colorArr)
+    {
+        for (int i = 0; i < _btnEditColorGOArr.Length && i < colorArr.Length; i++)
+        {
+            Image defEditColorIm = _btnEditColorGOArr[i].transform.Find("front").GetComponent<Image>();
+            Image defEditColorBackIm = _btnEditColorGOArr[i].transform.Find("back").GetComponent<Image>();
+
+            defEditColorIm.color = colorArr[i];
+            defEditColorBackIm.color = colorArr[i];
+
+            _gamePuzzleColorList.SetColorFromColorEditModeFunc(i, colorArr[i]);
+        }
+
+        // Keeps the current selection and moves the picker to the restored color of that slot.
+        ChangeBtnColorFunc(_selectBtnNum);
+
+        _nuriePutColorManager.AttachColorFromColorEditModeFunc();
+        RefreshUndoRedoBtnFunc();
+    }
+
+    private void PushUndoHistoryFunc()
+    {
+        _undoColorHistoryList.Add(CopyColorArrFunc(_gamePuzzleColorList.GetColorArrFunc()));
+        if (_undoColorHistoryList.Count > MaxColorHistoryCount)
+        {
+            _undoColorHistoryList.RemoveAt(0);
+        }
+        // A new change makes the undone steps unreachable.
+        _redoColorHistoryList.Clear();
+        RefreshUndoRedoBtnFunc();
+    }
+
+    private void ClearColorHistoryFunc()
+    {
+        _undoColorHistoryList.Clear();
+        _redoColorHistoryList.Clear();
+        RefreshUndoRedoBtnFunc();
+    }
+
+    private void RefreshUndoRedoBtnFunc()
+    {
+        if (_btnUndoColor != null)
+        {
+            _btnUndoColor.interactable = _undoColorHistoryList.Count > 0;
+        }
+        if (_btnRedoColor != null)
+        {
+            _btnRedoColor.interactable = _redoColorHistoryList.Count > 0;
+        }
+    }
+
+    private bool HasDiffFromColorArrFunc(Color[] colorArr)
+    {
+        Color[] currentColorArr = _gamePuzzleColorList.GetColorArrFunc();
+        for (int i = 0; i < _btnEditColorGOArr.Length; i++)
+        {
+            if (currentColorArr[i] != colorArr[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Color[] CopyColorArrFunc(Color[] colorArr)
+    {
+        Color[] copyColorArr = new Color[colorArr.Length];
+        for (int i = 0; i < copyColorArr.Length; i++)
+        {
+            copyColorArr[i] = colorArr[i];
+        }
+        return copyColorArr;
     }
 
     public void SaveColorFunc()
